A subclass that overrides one of the challenge-level members cannot fall back on the behaviour the base challenge level provides. Every member looks up the override for the object's runtime class, so asking the base from inside an override leads straight back to that override. This rules out the ordinary "do my part, then let the base decide" pattern for the level kind, the preselected zombie cards, card clicks, game over and board win. Subclasses need a way to run the base body of each of these five. Existing calls must keep dispatching exactly as they do now.

The bindings in this class have one way of reaching native code. Each member takes the handle resolved in the static constructor, passes it with the object to il2cpp_object_get_virtual_method, and invokes whatever comes back. The comment in the Level getter says as much: an override in a native subclass runs instead of the base body. For outside code holding some challenge level and asking what it does, that is exactly right.

It is wrong for a subclass that wants the inherited behaviour. In C#, writing base.OnBoardWin(board) inside an override picks this class's wrapper without managed virtual dispatch, and the author reasonably expects the base body to follow. But the wrapper does its own lookup on the native side, by the object's runtime class. If the subclass override is in the native method table, the lookup lands on it again, and the C# keyword has bought nothing.

Take a subclass whose OnBoardWin adds one step and then calls base.OnBoardWin(board). With the present lines the wrapper asks for the virtual method of the subclass object, gets the subclass override, and invokes it; that adds its step and calls the wrapper again. For a managed subclass registered with the runtime this probably ends in a stack overflow rather than a tidy exception. With a direct invocation of the OnBoardWin handle, the step happens once, the base body runs once, and control returns to the override.

The same gap shows without recursion. Suppose the runtime class overrides GameOver so that it answers true where the base body would answer false. Through GameOver the answer is true, and there is no member that gives the false. The new BaseGameOver on the same object and board returns false, while GameOver still returns true. A subclass can then combine the two answers however its rule needs.

The cause is the lookup step alone. The handle stored for each member already describes the method as this class declares it, and il2cpp_runtime_invoke runs the method it is given without dispatching further. So the base body is one call away: hand the stored handle to the invoke instead of the looked-up one. No new lookup strings or handles are needed, and the static constructor can stay as it is.

I can't simply change the existing wrappers to invoke their handles directly. Code that holds a ChallengeLevelData reference to an object of a derived native class relies on the lookup to reach the derived behaviour. AutoChessLevel overrides ClickCard, NumBattleMecLevel overrides GameOver and RandomMix3Level overrides OnBoardWin, so the bindings clearly expect levels to differ here. Nor can a wrapper tell a base call from an ordinary one, because both arrive with the same object and the same argument. The two intentions need two entry points.

A boolean parameter on the existing methods would be another route, but it changes signatures that subclasses override, and it does nothing for the two properties, which take no arguments. Separate members fit better: BaseLevel, BasePreselectCards_zombie, BaseClickCard, BaseGameOver and BaseOnBoardWin. The prefix keeps each next to the name it belongs to and reads much like the C# keyword it stands in for.

I make them protected and not virtual. Skipping an override is something a class may do with its own inheritance; outside code that did it would be asking an object to ignore its own rules. Leaving out virtual matters as well, because a member whose whole purpose is to pin down one body shouldn't itself be replaceable. The CallerCount attribute stays off them, since they match no native member of their own.

Everything after the choice of method follows the existing conventions. Il2CppObjectBaseToPtrNotNull supplies the instance pointer, so a wrapper without a native object still throws before the invoke happens. The exception slot goes through Il2CppException.RaiseExceptionIfNecessary, so a failure in the base body surfaces as a managed exception. The enum and the two booleans come back boxed and are unboxed by type.

The list getter deserves separate attention. A zero result has to become null rather than a wrapper around nothing, and any other result goes through Il2CppObjectPool, so the caller holds the native list itself. That means a subclass which adds a zombie type to what BasePreselectCards_zombie returns may be changing a list the base body hands out again later. Whether the native getter builds a fresh list each time still has to be checked, so the summary on the member says plainly that the list is the native one.

For the three methods with an argument, I convert it with Il2CppObjectBaseToPtr, which lets a null card or board through as a zero pointer. The native body is what knows whether null is acceptable, and a fallback that rejected it earlier would behave differently from the body it is meant to expose. The argument buffer is stack-allocated and only has to outlive a synchronous invoke.

When the runtime class doesn't override a member, the lookup resolves to the same method as the stored handle, so the ordinary member and its Base counterpart run the same body. That makes the new members safe to call from an intermediate subclass that doesn't know whether anything below it overrides. They always mean the body in ChallengeLevelData, though, not the body of the immediate parent. A class deriving from AutoChessLevel that wants the AutoChessLevel version of ClickCard does not get it from BaseClickCard.

Two comments need care. The class-level description of the handles says each property or method finds the override for the runtime class, which stops being true once members exist that deliberately don't, so it has to describe both routes. The comment at the dispatch in Level should point to the counterpart, because that is where someone puzzled by a looping base call is likely to end up reading. The existing subclass bindings should need no change; the only thing worth checking is that none of them already declares one of the new names, and even then C# would merely warn about hiding.

A test needs the native runtime, so it belongs wherever such levels can be loaded. It should take a subclass that overrides GameOver with the opposite of the base answer and assert that GameOver gives the override's value and BaseGameOver the base one. A second case should count entries into an OnBoardWin override that calls BaseOnBoardWin and expect exactly one. A third should use a level that overrides nothing and check that Level and BaseLevel agree. Between them these pin down the new route and guard the old one.

@@ -16,8 +16,10 @@
 	{
 		/// <summary>
 		/// Forwards each member of the native challenge-level base class to the IL2CPP runtime. The
-		/// static constructor resolves the class and one method handle per member. Each property or
-		/// method then finds the override for the object's runtime class, invokes it with native
+		/// static constructor resolves the class and one method handle per native member. Each
+		/// virtual property or method then finds the override for the object's runtime class, while
+		/// its protected Base counterpart takes the handle as it is, so that the body of this class
+		/// runs even when a subclass overrides it. Either way the member invokes with native
 		/// argument pointers, rethrows any native exception as a managed one, and unboxes or wraps
 		/// the result. The handles are static and set once, so every call after type initialization
 		/// reuses them.
@@ -68,11 +70,29 @@
 				IntPtr exc;
 				// Dispatch goes through il2cpp_object_get_virtual_method, so an override in a
 				// native subclass runs instead of the base body. The getter takes no arguments,
-				// hence the null argument array.
+				// hence the null argument array. An override that wants the base body must use
+				// BaseLevel: calling base.Level would dispatch to that override again.
 				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Level_Public_Virtual_ChallengeLevel_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 				// The runtime hands back the enum boxed; unboxing yields a pointer to its storage,
 				// which is read as ChallengeLevel.
+				return *(ChallengeLevel*)IL2CPP.il2cpp_object_unbox(result);
+			}
+		}
+
+		/// <summary>
+		/// The level kind as the native ChallengeLevelData body gives it, ignoring any override in
+		/// the object's runtime class.
+		/// </summary>
+		protected unsafe ChallengeLevel BaseLevel
+		{
+			get
+			{
+				IntPtr exc;
+				// The stored handle is invoked directly. Without the virtual lookup, the runtime
+				// runs exactly the method this class declares.
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Level_Public_Virtual_ChallengeLevel_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
 				return *(ChallengeLevel*)IL2CPP.il2cpp_object_unbox(result);
 			}
 		}
@@ -93,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The preselected zombie cards as the native ChallengeLevelData body gives them, ignoring
+		/// any override. The result wraps the native list itself, not a copy, and may be null.
+		/// </summary>
+		protected unsafe Il2CppSystem.Collections.Generic.List<ZombieType> BasePreselectCards_zombie
+		{
+			get
+			{
+				IntPtr exc;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_PreselectCards_zombie_Public_Virtual_List_1_ZombieType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ZombieType>>(result);
+			}
+		}
+
 		[CallerCount(0)]
 		public virtual unsafe bool ClickCard(CardUI card)
 		{
@@ -109,6 +144,21 @@
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
+		/// <summary>
+		/// Runs the native ChallengeLevelData body of ClickCard, ignoring any override, so that an
+		/// override can fall back on it.
+		/// </summary>
+		protected unsafe bool BaseClickCard(CardUI card)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// A null card goes through as a zero pointer; the native body decides what it means.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(card);
+			IntPtr exc;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClickCard_Public_Virtual_Boolean_CardUI_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		[CallerCount(0)]
 		public virtual unsafe bool GameOver(Board board)
 		{
@@ -119,6 +169,20 @@
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
 			IntPtr exc;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GameOver_Public_Virtual_Boolean_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Runs the native ChallengeLevelData body of GameOver, ignoring any override, so that an
+		/// override can combine the base answer with its own.
+		/// </summary>
+		protected unsafe bool BaseGameOver(Board board)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+			IntPtr exc;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GameOver_Public_Virtual_Boolean_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
@@ -135,5 +199,18 @@
 			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardWin_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
+
+		/// <summary>
+		/// Runs the native ChallengeLevelData body of OnBoardWin, ignoring any override, so that an
+		/// override can add to the base handling instead of replacing it.
+		/// </summary>
+		protected unsafe void BaseOnBoardWin(Board board)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBoardWin_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 }
